Every game picks a random colour pair through PickDefaultGradeColor, but nothing ever uses that pair. Boxes always take the fixed GradeColor bands, so the per-game palette has no effect. We want an opt-in palette mode, switched through a public static option `UsePaletteColor`. In this mode each box is coloured from the picked pair by its current hp, with stronger boxes shown deeper. Boxes already on the board should repaint as soon as the mode is switched. The current band colouring must remain the default and behave exactly as it does today.

Today SetHP works out a starting band from GradeThreshold and paints the box with GradeColor[startGrade - 1]. RefreshUI then blends toward lower GradeColor entries as hp falls below that starting band. There is a second, independent table, GradeColorList, and PickDefaultGradeColor stores one random pair from it in the static DefaultGradeColor. The game view calls PickDefaultGradeColor, but nothing in the box ever reads DefaultGradeColor. The random choice is made and then thrown away. That is the gap: the per-game palette exists as data and as a call site, but it has no effect on the screen.

I want this to be a switchable mode, not a replacement. The existing rule tests compare colours directly against GradeColor entries and against an interpolation between GradeColor[2] and GradeColor[3]. So the band colouring must stay the default and must stay byte-for-byte the same when the mode is off. A public static bool property, UsePaletteColor, is the natural fit. DefaultGradeColor and PickDefaultGradeColor are already static and per-game, and the option belongs beside them. It defaults to false through a private backing field, usePaletteColor.

For the colour itself I considered blending by hp / maxHP. That would make every fresh box look identical regardless of strength, and strength is exactly what the band colouring communicates. So I blend by absolute hp against the top of the threshold table, GradeThreshold[GradeThreshold.Length - 1], which is 70. k is hp divided by that, clamped to 0..1. The colour runs from DefaultGradeColor[0] at k = 0 to DefaultGradeColor[1] at k = 1. In each pair in GradeColorList the second colour is the deeper one, for example (0,158,118) after (38,222,123). So strong boxes look deep and weaken visibly toward the lighter colour as they are hit. This echoes the "shift toward lower bands" behaviour without needing bands.

Here is an example with the green pair picked and a box given SetHP(35). With the mode off, nothing changes. 35 is first below 50 at index 4, so startGrade is 4 and the box is GradeColor[3]. With the mode on, k is 35/70 = 0.5. The box is the midpoint of the pair, roughly (19,190,120.5)/255 per channel. After a hit of 7, hp is 28 and k is 0.4, so the colour moves further toward (38,222,123). A box with hp 80 clamps to k = 1 and shows exactly DefaultGradeColor[1].

The colour helper, PaletteColor, lazily calls PickDefaultGradeColor if DefaultGradeColor is still null. That case can happen if the option is switched on, or a box is created, before the game view has picked a pair. Without the lazy pick, indexing a null array would throw. Picking there is cheap and harmless, because the game view probably picks again at level start anyway.

There are three places that assign boxImage.color from GradeColor, and each needs the mode honoured. In SetHP the startGrade computation stays as it is, because classic mode needs it if the option is switched off later. Only the final colour assignment branches between PaletteColor() and GradeColor[startGrade - 1]. In RefreshUI, inside the hp > 0 branch, palette mode sets the colour and returns early. That skips the band logic, and the else branch that calls Bomb is not reachable there anyway because hp > 0. SetColorOfObstacle still computes colorIndex, Nextcolor and divisions as before, and only applies the palette colour instead of GradeColor[colorIndex] when the mode is on.

Repainting on switch is where care is needed. If the property only flipped a flag, boxes already on the board would keep their old colour until their next hit. Worse, switching back to classic would leave them stuck on a palette colour. RefreshUI only rewrites the colour once hp is below the starting band, or at 70 and above. A box still in its starting band would never be corrected. So the setter walks GameView2.Instance.boxes and calls a private RepaintBox on each, and it does nothing if the value does not change.

In classic mode, RepaintBox first restores GradeColor[startGrade - 1], which is the same state SetHP leaves. It then calls RefreshUI so any in-band blending is reapplied. In palette mode it just applies PaletteColor(). RepaintBox returns immediately for hp <= 0, so switching the mode can never trigger Bomb and spawn explosion particles. It also skips the classic branch when startGrade is not positive, which avoids indexing GradeColor[-1].

Iterating the boxes list is safe here. Nothing inside RepaintBox destroys a box, and OnDestroy is the only place that removes entries, so the list is not modified during the loop. The setter relies on GameView2.Instance existing, just as Awake and OnDestroy already do. The game view probably creates that instance before any box or settings code runs, which I still have to check.

Saved games are unaffected. GameData writes maxHP and hp and restores hp by assignment followed by RefreshUI. In palette mode that RefreshUI call now yields the palette colour for the restored hp, which is what we want. No stored format changes. Bomb already copies boxImage.color into the particle start colour, so explosions automatically take the palette colour in the new mode without touching that method.

The header comment and the GradeColorList summary need one more sentence each so they stay true. The summary currently presents DefaultGradeColor as merely chosen. It should say that the pair colours boxes when UsePaletteColor is on. The comments inside SetHP and RefreshUI describe the classic path, which is unchanged, so they remain accurate.

Tests should pin down four things. With the option off, every existing colour assertion must still hold. With it on, and a known pair assigned via PickDefaultGradeColor, a box at hp 35 should equal the midpoint of DefaultGradeColor, and hp at or above 70 should equal DefaultGradeColor[1]. Switching the option back to false must restore GradeColor[startGrade - 1] for a box still in its starting band. Because the option is static, each test must reset it to false afterwards, or later tests will see palette colours.

@@ -3,7 +3,8 @@
  * its starting colour band from GradeThreshold. Each ball hit lowers hp through DoDamage.
  * RefreshUI then updates the text and shifts the colour toward lower bands as hp falls, and
  * destroys the box with a particle burst at zero. A powered ball removes the box in one hit and
- * spawns a separate explosion effect.
+ * spawns a separate explosion effect. With UsePaletteColor on, boxes are coloured from the
+ * randomly picked DefaultGradeColor pair by their hp instead of the GradeColor bands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
     float colorK;
 
     /// <summary>
-    /// Pairs of colours. PickDefaultGradeColor chooses one pair at random for DefaultGradeColor.
+    /// Pairs of colours. PickDefaultGradeColor chooses one pair at random for DefaultGradeColor,
+    /// which colours the boxes when UsePaletteColor is on.
     /// </summary>
     public static Color[][] GradeColorList = new Color[][]
     {
@@ -58,6 +60,67 @@
 
     static Color[] DefaultGradeColor = null;
 
+    static bool usePaletteColor = false;
+
+    /// <summary>
+    /// When true, boxes are coloured from the pair chosen by PickDefaultGradeColor instead of the
+    /// GradeColor bands. Changing it repaints every live box at once.
+    /// </summary>
+    public static bool UsePaletteColor
+    {
+        get
+        {
+            return usePaletteColor;
+        }
+        set
+        {
+            if (usePaletteColor == value)
+            {
+                return;
+            }
+            usePaletteColor = value;
+            foreach (var box in GameView2.Instance.boxes)
+            {
+                box.RepaintBox();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends from the first colour of the picked pair at hp 0 toward the second colour, reached at
+    /// the top GradeThreshold and above. A pair is picked first if none has been yet.
+    /// </summary>
+    Color PaletteColor()
+    {
+        if (DefaultGradeColor == null)
+        {
+            PickDefaultGradeColor();
+        }
+        float k = Mathf.Clamp01(1.0f * hp / GradeThreshold[GradeThreshold.Length - 1]);
+        return DefaultGradeColor[0] + (DefaultGradeColor[1] - DefaultGradeColor[0]) * k;
+    }
+
+    /// <summary>
+    /// Reapplies the colour for the current mode without touching hp, so switching modes never
+    /// destroys a box.
+    /// </summary>
+    void RepaintBox()
+    {
+        if (hp <= 0)
+        {
+            return;
+        }
+        if (usePaletteColor)
+        {
+            boxImage.color = PaletteColor();
+        }
+        else if (startGrade > 0)
+        {
+            boxImage.color = GradeColor[startGrade - 1];
+            RefreshUI();
+        }
+    }
+
     public static void PickDefaultGradeColor()
     {
         DefaultGradeColor = GradeColorList[UnityEngine.Random.Range(0, GradeColorList.Length)];
@@ -97,7 +160,14 @@
         {
             startGrade = GradeColor.Length;
         }
-        boxImage.color = GradeColor[startGrade - 1];
+        if (usePaletteColor)
+        {
+            boxImage.color = PaletteColor();
+        }
+        else
+        {
+            boxImage.color = GradeColor[startGrade - 1];
+        }
     }
 
     void OnDestroy()
@@ -167,6 +237,11 @@
         numText.text = hp + "";
         if (hp > 0)
         {
+            if (usePaletteColor)
+            {
+                boxImage.color = PaletteColor();
+                return;
+            }
             int grade = -1;
             for (int i = 0; i < GradeThreshold.Length; i++)
             {
@@ -276,7 +351,14 @@
             Nextcolor = 4;
             divisions = 80;
         }
-        boxImage.color = GradeColor[colorIndex];
+        if (usePaletteColor)
+        {
+            boxImage.color = PaletteColor();
+        }
+        else
+        {
+            boxImage.color = GradeColor[colorIndex];
+        }
 
     }
     #endregion
